When several sabotage letters are waiting, each one comes up as its own fax popup. The player closes one only to have the next appear, with the game paused and the same advisor comment queued again every time, and nothing says how many are left. Let one fax popup go through the waiting letters: a left click shows the next, and closes the popup only after the last. Show the position, such as 1/3, when there is more than one. The pause and advisor comment then come once per popup. Letter order, the Fax option and single letters must behave as now, and no unread letter may be lost.

The letters wait in `_faxes`, and its own comment says that `Update` takes at most one of them per frame, and only while the interface is not busy. Each letter that should pop up becomes a new `SabotageFaxMenu` built from one code and one argument array. The menu knows nothing of the queue behind it, so a left press can only call `Close`, and the next letter has to wait for another opening.

That is tolerable for one letter and tiresome for three. Take ids 503, 505 and 508 waiting with the Fax option on. Today the player gets a popup with code 3, closes it, gets one with code 5, closes it, and gets one with code 8. Each opening sets the local `GameSpeed` to 0 and queues the advisor comment, as the comment beside it says. If the player restores the speed between two popups, the next one stops the game again, and nothing on the fax hints that more is coming.

With paging, the same three letters open one popup marked 1/3. A left press moves to code 5 and 2/3, another to code 8 and 3/3, and a third closes it. The speed is set to 0 once and the comment is queued once. That is a visible difference, but it follows naturally from there being one popup.

The obvious way is to drain the queue into a list and hand it to the menu. I decide against that because a popup can probably be closed by something other than a left press, such as a right click or a key handled in the base class. Letters already moved into the menu would then vanish unread, whereas today they simply open later. Putting them back is awkward too, since a `Queue` has no way to insert at the front.

So the menu pulls letters one at a time. It receives two delegates: one says how many letters may follow, the other takes the next one. A letter leaves `_faxes` only at the moment it is shown. If the popup closes early for any reason, the rest are still queued and `Update` opens a fresh popup for them under its usual conditions. Letters that arrive while the popup is open join it as well, so the total can grow from 2/3 to 2/4, which is honest.

The Fax option needs care. Code 8 always pops up, while the other codes do so only with the option on. That test now has to be made in two places, for the first letter and for the followers, so I move it into a small `PopsUp` helper rather than write it twice. The condition and its default of true stay as they are.

Order matters when the option is off. Suppose 508, 503 and 508 are waiting. The first opens a popup, 503 belongs to the advisor with text 2304, and the second 508 pops up again. If the popup skipped ahead to the later 508, it would overtake 503. `WaitingPopups` therefore counts only the unbroken run of popup letters at the head of the queue. Here that run is empty after the first letter, so no counter appears, a click closes the popup, and the other two are handled in turn as they are today.

`NextPopup` relies on the same count and returns null when it is zero, so the number on the fax and the behaviour of the click cannot disagree. It subtracts 500 from the stored id, just as `Update` does for the first letter. The menu keeps working in codes, and its text lookup and picture choice need no change at all, because they read `_kind` and `_args` whenever they draw.

The constructor takes the delegates as optional parameters. Code that builds the menu with only a code and arguments still compiles and gets a popup that closes on the first press. `SabotageRoom` uses this component only through `TakeCallFor`, which is about the pending call and has nothing to do with letters, so it is unaffected. Null arguments of a following letter become an empty array, matching what the constructor does for the first.

When a page turns I play the printer sound again, since each letter makes that sound today when its popup opens. I also consume the input in that case: the popup stays up, and the press has done its job, so nothing else should act on it in the same frame. The closing press is left exactly as it is now, because I have no reason to alter what happens after `Close`.

The counter is drawn after the picture, 365 pixels below the popup's top edge, in the small black font already used for the letter text. It appears only if the page number plus the waiting count exceeds 1, so a lone letter looks as it does now. The height of the fax pictures is something I still have to check; a tall one could run beneath the counter, in which case the offset needs a small adjustment.

A test should pin down several things. Three popup letters give one popup, positions 1/3 to 3/3, a single comment and closure on the third press. Closing early after the first page leaves two letters queued, and they come up again later as 1/2. With the option off, the 508, 503, 508 sequence keeps its order and shows no counter. A single letter closes on the first press, and a menu built without delegates does the same. The comments on `_faxes` and on the left press also have to change, since both describe the behaviour of one letter per popup.

@@ -35,7 +35,8 @@
         private readonly List<IDisposable> _subs = new List<IDisposable>();
         /// <summary>
         /// Letters waiting to be shown. Update takes at most one per frame, and only while the
-        /// interface is not busy.
+        /// interface is not busy. An open fax popup takes the letters that follow its own through
+        /// NextPopup, one per click.
         /// </summary>
         private readonly Queue<(int Kind, object[] Args)> _faxes = new Queue<(int, object[])>();
         /// <summary>
@@ -219,12 +220,11 @@
                 // The code is the letter id less 500. For example, id 503 gives code 3, picture
                 // index 3, and advisor text 2304 when the popup is off.
                 int code = kind - 500;
-                // Code 8 always pops up. Other codes pop up only when the Fax option is on, and it
-                // defaults to true.
-                bool popup = code == 8 || Screens.OptionsScreen.Get("Fax", true);
-                if (popup)
-                {
-                    host.Menus.Open(new SabotageFaxMenu(code, args), new Vector2Int(320, 220), 0.17f);
+                if (PopsUp(code))
+                {
+                    // Letters behind this one stay queued until the popup turns to them.
+                    var fax = new SabotageFaxMenu(code, args, WaitingPopups, NextPopup);
+                    host.Menus.Open(fax, new Vector2Int(320, 220), 0.17f);
                     // Whenever the popup opens, the local game speed is set to 0 and an advisor
                     // comment is queued.
                     app.Session.Local.GameSpeed = 0;
@@ -284,6 +284,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether a letter code is shown as a popup. Code 8 always is; other codes only when the
+        /// Fax option is on, and it defaults to true.
+        /// </summary>
+        private static bool PopsUp(int code)
+        {
+            return code == 8 || Screens.OptionsScreen.Get("Fax", true);
+        }
+
+        /// <summary>
+        /// Counts the popup letters at the head of the queue. The count stops at the first letter
+        /// meant for the advisor, so the letters keep their order.
+        /// </summary>
+        private int WaitingPopups()
+        {
+            int count = 0;
+            foreach ((int Kind, object[] Args) fax in _faxes)
+            {
+                if (!PopsUp(fax.Kind - 500))
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the next letter for an open fax popup, or returns null if none may follow.
+        /// </summary>
+        private (int Code, object[] Args)? NextPopup()
+        {
+            if (WaitingPopups() == 0)
+            {
+                return null;
+            }
+
+            (int kind, object[] args) = _faxes.Dequeue();
+            return (kind - 500, args);
+        }
+
         private static IStatusBarHost TopHost(GameApp app)
         {
             if (app.Rooms.Current != null)
@@ -311,11 +354,20 @@
     public sealed class SabotageFaxMenu : PopupMenu
     {
         private const string Lib = "gli/fax.gli";
-        private readonly int _kind;
-        private readonly object[] _args;
-
-        public SabotageFaxMenu(int kind, object[] args)
-        {
+        private readonly Func<int> _waiting;
+        private readonly Func<(int Code, object[] Args)?> _next;
+        private int _kind;
+        private object[] _args;
+        private int _page = 1;
+
+        /// <summary>
+        /// Shows one letter. The optional delegates count and take the letters that may follow it
+        /// in the same popup; without them the popup holds this letter only.
+        /// </summary>
+        public SabotageFaxMenu(int kind, object[] args, Func<int> waiting = null, Func<(int Code, object[] Args)?> next = null)
+        {
+            _waiting = waiting;
+            _next = next;
             _kind = kind;
             // Null arguments become an empty array, so DialogText.Format always receives an array.
             _args = args ?? Array.Empty<object>();
@@ -334,10 +386,21 @@
 
         public override void Update(InputState input, Vector2Int l)
         {
-            // Any left press closes the popup.
+            // A left press turns to the next waiting letter and closes the popup after the last.
             if (input.LeftDown)
             {
-                Close();
+                (int Code, object[] Args)? next = _next?.Invoke();
+                if (!next.HasValue)
+                {
+                    Close();
+                    return;
+                }
+
+                _kind = next.Value.Code;
+                _args = next.Value.Args ?? Array.Empty<object>();
+                _page++;
+                App.Audio.Play("SOUND/printer.raw");
+                input.Consume();
             }
         }
 
@@ -355,6 +418,13 @@
             if (picture != null && Assets.Has(Lib, picture))
             {
                 s.Draw(Assets.Texture(Lib, picture), x + 30, y + 180);
+            }
+
+            // The position is shown only when the popup has more than one letter.
+            int total = _page + (_waiting?.Invoke() ?? 0);
+            if (total > 1)
+            {
+                Kit.SmallBlack.DrawBlock(s, new RectInt(x + 30, y + 365, 220, 15), _page + "/" + total, Color.white, OpenAT.View.Render.TextAlign.Left);
             }
         }
 
